The HUD cash test says the amount eases towards its new value, but the check made partway through would also pass if the label had vanished or the amount were moving the wrong way. The settled checks would accept a longer number that merely starts with the expected digits. The test should pin the amount actually shown, from a known start, so broken easing cannot slip through.

The easing part of the HUD test sets the player's cash to 2,000, runs 0.2 seconds and then makes two negative assertions: the dump must not contain the label with 2,000, and must not contain it with 10,000. Those only exclude two exact strings. They say nothing about what the label does show, so the claim in the comment, that cash is eased, is barely tested at that moment. The 10,000 is also just assumed to be the starting amount, since nothing in these lines establishes it. If the opening cash were anything else, the second assertion would hold for free.

Take a HUD that eases the wrong way and shows $  13,500 after 0.2 seconds. Both present assertions pass, because neither string is in the dump. They also pass if the label is missing altogether at that point, and the later check at 2,000 would not reveal it if the label came back in time. With the amount read as a number and required to lie strictly between 2,000 and 10,000, 13,500 fails and a missing label fails with its own message, while something like 6,400 passes as it does today. The settled checks have a related hole: a label reading $  -500,000 contains the expected text for -500 and is accepted now, whereas a comparison of whole numbers gets -500000 and rejects it.

I considered simply adding a positive check that the label exists next to the two negative ones. That would catch the vanished label but not the wrong direction, and it would leave the prefix matches alone. Reading the amount once, in a small helper beside the other static ones, serves all the checks. The helper still goes through Screen and still requires the same label name, dollar sign and two spaces, so the layout the present strings demand stays demanded. It takes the optional minus sign and the digits with their commas, and drops the commas before parsing.

For the starting point I prefer that the test sets 10,000 itself and lets the HUD settle before asserting it, rather than trusting the opening cash of a new game. Five seconds is the wait this test already gives the move to -500, so it is probably ample here, even if the HUD is still counting up when the first spin arrives. I assume that setting the amount a player may already hold has no side effect; that still has to be checked by running the test.

The bounds have to be strict at both ends. Showing 2,000 after 0.2 seconds means the value jumped, and showing 10,000 means it has not moved, and both are failures today and must remain so. I leave the move to -500 without a midway check, since that gap is smaller and I do not know how quickly the HUD covers it. The two colour assertions look at the label's own text, not the dump, so they stay as they are.

@@ -6,6 +6,7 @@
  * the first spin of a two-human game. Each test ends with Play.NoErrors, so an error logged
  * anywhere on the way fails it.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,15 @@
 		// Play.Until runs frames until the Rules button is shown and fails after 20 seconds of
 		// game time, which covers the intro.
 		Play.Until(() => Play.Shown("Rules"), 20f, "the main menu");
+	}
+
+	// The amount the HUD's cash label shows. It fails if the label is missing or shows no amount.
+	static int ShownCash() {
+		// The whole number is read, sign and thousands commas included, so that -500,000 cannot
+		// pass for -500.
+		Match cash = Regex.Match(Screen(), @"label HudCash: \$  (-?[\d,]+)");
+		Assert.True(cash.Success, "the HUD shows an amount of cash");
+		return int.Parse(cash.Groups[1].Value.Replace(",", ""));
 	}
 
 	// A new game of two humans, at the first player's spin.
@@ -209,20 +219,24 @@
 		Assert.Contains("sprite HudRosette: " + hud.Rosettes[player.Rank], screen);
 		Assert.Equal(player.PlayerColor, hud.PlayerColorStripe.color);
 
-		// Cash is eased and not set at once. After 0.2 s the label shows neither 10,000 nor 2,000,
-		// and after a further 3 s it reads 2,000.
+		// The easing is measured from a settled 10,000.
+		player.SetCash(10000f, "test");
+		Play.Run(5f);
+		Assert.Equal(10000, ShownCash());
+		// Cash is eased and not set at once. After 0.2 s the label shows an amount on the way from
+		// 10,000 down to 2,000, with neither end allowed, and after a further 3 s it reads 2,000.
 		player.SetCash(2000f, "test");
 		Play.Run(0.2f);
-		Assert.DoesNotContain("label HudCash: $  2,000", Screen());
-		Assert.DoesNotContain("label HudCash: $  10,000", Screen());
+		int easing = ShownCash();
+		Assert.True(easing > 2000 && easing < 10000, "the cash is on its way to 2,000, at " + easing);
 		Play.Run(3f);
-		Assert.Contains("label HudCash: $  2,000", Screen());
+		Assert.Equal(2000, ShownCash());
 		// The label's text carries the colour code: StandardCashColor for 2,000 and
 		// NegativeCashColor for -500.
 		Assert.Contains(hud.StandardCashColor, hud.PlayerCash.text);
 		player.SetCash(-500f, "test");
 		Play.Run(5f);
-		Assert.Contains("label HudCash: $  -500", Screen());
+		Assert.Equal(-500, ShownCash());
 		Assert.Contains(hud.NegativeCashColor, hud.PlayerCash.text);
 		Play.NoErrors();
 	}
